On the production receiving page, a user who counts less or more than production reported gets no word from the page model about the size of the gap, nor that the reason for it is still blank. The success message stays silent about it too. The page model should offer the current difference in readable form, a sign that the reason is missing, and mention the difference once a handoff is accepted. Also, a variance reason or note typed for one handoff must not carry over to the next one selected, because it would be recorded against the wrong goods. Accepting without a reason stays possible.

The page exists to let a warehouse user compare what production says it made with what actually arrives. The counted quantity starts at the produced quantity, and the user changes it when the count disagrees. That comparison is the heart of the job, yet the model holds only the raw inputs: ReceivedQuantity, VarianceReason and Notes sit there as plain observable values, and nothing beside them relates the count to the selected handoff. The user has to do the subtraction in their head.

The end of an acceptance has the same gap. The success message is the text "Teslim kabul edildi: " followed by the handoff number, whatever was counted. A typing slip, say 10 where 100 was meant, is acknowledged in exactly the same words as a full delivery. This is the last moment at which the user is still standing next to the goods, so it is a good place to repeat the difference.

The second weakness is about leftovers. When the selection changes, the handler empties Locations and restarts the count, but VarianceReason and Notes keep whatever was typed for the previous handoff. Since Accept sends both, a reason written for one delivery can travel with the next one, even when that one is counted in full. Any indication that a reason is missing would also be unreliable while old text can fill the field, so the two matters belong together.

I want the difference to be derived and never stored. QuantityDifference is ReceivedQuantity minus the ProducedQuantity of the selected handoff, negative for a shortage and positive for a surplus, and 0 when nothing is selected. HasQuantityDifference, IsVarianceReasonMissing and QuantityDifferenceText follow from it. A stored observable field would need assigning from every place that touches the count or the selection, and one forgotten place would leave it stale. Computed properties with NotifyPropertyChangedFor fit the toolkit attributes already in use here.

The notifications have to come from the selection as well as from the count. Suppose handoff A has a produced quantity of 100 and the user counts 96, then selects handoff B with a produced quantity of 96. The count is already 96, so assigning it again raises nothing, yet the difference moves from -4 to 0. Only a notification tied to SelectedHandoff tells a binding to read again. The reason field needs to announce just IsVarianceReasonMissing, because the other values do not depend on it.

Take a concrete acceptance: handoff T-15, produced quantity 100, counted 96. At present a successful accept reports "Teslim kabul edildi: T-15" and nothing more. With the new text it reports "Teslim kabul edildi: T-15 - Eksik: 4 (%4)". If the count is 100, the text is null and the message stays exactly "Teslim kabul edildi: T-15", so the ordinary case reads as it always has.

The surplus case works the same way from the other side. With 40 produced and 41 counted, the difference is 1 and the text is "Fazla: 1 (%2.5)" or with a decimal comma, depending on the current culture. I leave the formatting on that culture because the text is for display only. The quantity keeps up to four decimals and the percentage up to two, which should be enough for goods counted by weight while whole numbers stay short.

A produced quantity of zero needs care, because the percentage divides by it. It is probably rare, but the text is read through a property, and an exception from a property getter during binding is a poor way to learn about odd data. For a zero quantity I return only the absolute amount: 0 produced and 5 counted gives "Fazla: 5". The percentage has no meaning there anyway.

In Accept I take the text before the service is called and put it in a local. The fields stay editable while the calls are awaited, so reading the property again when the message is built could describe a count other than the one sent. Reading it up front, right before the request is built, ties the message to the quantity that goes out. The message is still set only after the failure checks, so a rejected acceptance shows its error and never the difference.

I considered refusing an acceptance that has a difference but no reason. I decide against it, since it would turn input that is accepted by this page today into an error, and whether a reason is mandatory is a rule that more properly belongs to the receiving service; whether it already enforces one still has to be checked. IsVarianceReasonMissing is therefore a hint only. It treats a reason made of spaces as missing, which is what a person reading the record would say too.

Clearing VarianceReason and Notes goes at the top of the selection handler, next to emptying Locations and ahead of the null check. That way deselecting also leaves a clean form, and no text lingers without a handoff it belongs to. For example, with the reason "kırık" typed for A, selecting B currently leaves "kırık" in place; afterwards VarianceReason is null when B is shown. There is a brief moment inside the handler where the new handoff is paired with the old count, but the notification for SelectedHandoff comes after the handler's synchronous part, so bindings settle on the right values. The one ordering that behaves differently is filling in a reason before choosing a handoff: that text is now dropped. I accept this, because a reason cannot sensibly precede the delivery it explains.

The constructor, the commands and InitializeAsync keep their shape, so the page's code-behind, which awaits InitializeAsync, and the tests that construct the model directly are unaffected. The view still needs bindings to display the difference and the missing-reason sign while the user types; the success message benefits without any. The description at the top of the file also has to mention the cleared fields, the live difference and the richer message, or it would tell only half the story.

Tests should pin down a shortage, a surplus and an equal count, checking the sign of QuantityDifference and a null text for the equal case. They should cover a zero produced quantity, a reason of blanks, and the A to B switch where the count does not change but the difference notification must still arrive. One more should type a reason and a note, select another handoff and find both null. Finally, an acceptance with a shortage and no reason should still go to the service, and on success its message should carry the difference. Since the decimal separator follows the culture, text checks should either use whole numbers or fix the culture first.

@@ -1,8 +1,11 @@
 /*
  * Drives warehouse acceptance of goods handed off by production. Pending handoffs come from the
  * receiving service. Selecting one loads the active locations of its target warehouse and
- * preselects a location and the produced quantity. Accept sends the counted quantity, variance
- * reason and notes. When the accept result does not report a required quality check, Accept also
+ * preselects a location and the produced quantity, with an empty variance reason and empty notes.
+ * The difference between the counted and the produced quantity follows every change of the count,
+ * together with a display text and a flag for a reason that is still missing. Accept sends the
+ * counted quantity, variance reason and notes, and its success message names a difference if
+ * there is one. When the accept result does not report a required quality check, Accept also
  * runs the confirm step, so stock is created in one action. Otherwise the handoff waits until
  * Confirm is run for it. Both actions reload the pending list afterwards.
  */
@@ -40,12 +43,44 @@
     public override string RequiredPermissionCode => "WH.PRODRECEIVE.VIEW";
 
     [ObservableProperty] private ObservableCollection<HandoffDto> _pendingHandoffs = new();
-    [ObservableProperty] private HandoffDto? _selectedHandoff;
+    // The difference depends on the handoff as well as on the count: two handoffs can share the same
+    // counted quantity, and then only the selection change announces the new difference.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QuantityDifference), nameof(HasQuantityDifference),
+        nameof(QuantityDifferenceText), nameof(IsVarianceReasonMissing))]
+    private HandoffDto? _selectedHandoff;
     [ObservableProperty] private List<WarehouseLocation> _locations = new();
     [ObservableProperty] private WarehouseLocation? _selectedLocation;
-    [ObservableProperty] private decimal _receivedQuantity;
-    [ObservableProperty] private string? _varianceReason;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QuantityDifference), nameof(HasQuantityDifference),
+        nameof(QuantityDifferenceText), nameof(IsVarianceReasonMissing))]
+    private decimal _receivedQuantity;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsVarianceReasonMissing))]
+    private string? _varianceReason;
     [ObservableProperty] private string? _notes;
+
+    /// <summary>
+    /// Counted quantity minus produced quantity of the selected handoff: negative for a shortage,
+    /// positive for a surplus, and 0 while no handoff is selected.
+    /// </summary>
+    public decimal QuantityDifference =>
+        SelectedHandoff == null ? 0 : ReceivedQuantity - SelectedHandoff.ProducedQuantity;
+
+    /// <summary>True when the count differs from the produced quantity.</summary>
+    public bool HasQuantityDifference => QuantityDifference != 0;
+
+    /// <summary>
+    /// True when there is a difference but no reason for it yet. This is a hint for the user only;
+    /// Accept does not refuse such a handoff.
+    /// </summary>
+    public bool IsVarianceReasonMissing => HasQuantityDifference && string.IsNullOrWhiteSpace(VarianceReason);
+
+    /// <summary>
+    /// Display text of the difference, or null when there is none or no handoff is selected.
+    /// </summary>
+    public string? QuantityDifferenceText =>
+        SelectedHandoff == null ? null : DescribeDifference(QuantityDifference, SelectedHandoff.ProducedQuantity);
 
     /// <summary>
     /// Entry point for the host page; it runs the same load as the refresh command.
@@ -79,6 +114,10 @@
     async partial void OnSelectedHandoffChanged(HandoffDto? value)
     {
         Locations = new();
+        // Reason and notes belong to the handoff they were typed for, so they are not carried over
+        // to the next one.
+        VarianceReason = null;
+        Notes = null;
         if (value == null) return;
         // The counted quantity starts at the produced quantity. The user edits it to record a
         // difference, with VarianceReason explaining it.
@@ -97,6 +136,9 @@
     private async Task AcceptAsync()
     {
         if (SelectedHandoff == null || SelectedLocation == null) { ErrorMessage = "Teslim ve lokasyon seçiniz."; return; }
+        // The text is taken before the calls, so the message describes the quantity that is sent
+        // even if the user changes the count in the meantime.
+        var fark = QuantityDifferenceText;
         // RequireQualityCheck is copied from the listed handoff. ReceivedBy falls back to 0 when
         // there is no current user id.
         var result = await _receivingService.AcceptHandoffAsync(SelectedHandoff.Id, new AcceptHandoffRequest
@@ -115,7 +157,9 @@
             // reload runs.
             if (!stok.IsSuccess) { ErrorMessage = stok.ErrorMessage; return; }
         }
-        SuccessMessage = "Teslim kabul edildi: " + SelectedHandoff.HandoffNumber;
+        // A full delivery keeps the short message; a shortage or surplus is named after the number.
+        SuccessMessage = "Teslim kabul edildi: " + SelectedHandoff.HandoffNumber
+            + (fark == null ? null : " - " + fark);
         await LoadDataAsync();
     }
 
@@ -131,4 +175,18 @@
         // The reload removes handoffs the service no longer reports as pending.
         await LoadDataAsync();
     }
+
+    /// <summary>
+    /// Describes a shortage ("Eksik") or surplus ("Fazla") with its amount and its share of the
+    /// produced quantity. Returns null when there is no difference.
+    /// </summary>
+    private static string? DescribeDifference(decimal difference, decimal producedQuantity)
+    {
+        if (difference == 0) return null;
+        var metin = (difference < 0 ? "Eksik: " : "Fazla: ") + Math.Abs(difference).ToString("0.####");
+        // A share of zero produced goods has no meaning, so only the amount is given.
+        if (producedQuantity == 0) return metin;
+        var oran = Math.Abs(difference / producedQuantity) * 100;
+        return metin + " (%" + oran.ToString("0.##") + ")";
+    }
 }
